When a formula calls a function that is not in the configured function map, nothing in the formula helpers notices. The name is passed through unchanged, and the mistake only shows up later as a compiler error about generated code. The formula editor needs a way to list the functions a formula calls, and which of them are unknown, so it can report them to the user by name.

GetVariables walks every IdentifierNameSyntax in the tree and drops the ones that IsFunctionName reports as the direct callee of an invocation. So the formula's called names are already identified, but they are thrown away. In FormulaCheck, the rewriter looks each callee up in the static Functions map. A hit becomes FormulaFunction plus the mapped name. A miss keeps its own name, as the comment in VisitIdentifierName says. A misspelt or unsupported function therefore goes into the generated source untouched. The check code in the service builds that source with Rewrite and compiles it, so the user probably gets a raw compiler diagnostic instead of being told which name is wrong.

I want two small public helpers. In ComputeExpression, GetFunctions is the counterpart of GetVariables. It uses the same traversal, keeps the identifiers that IsFunctionName accepts, and returns distinct names in order of first appearance. In FormulaCheck, GetUnknownFunctions filters that list against Functions with ContainsKey. That is the same lookup and the same case-sensitive comparer that Rewrite uses, so the two can never disagree about what counts as known. The lookup has to live in FormulaCheck because the map is private there. GetFunctions fits next to GetVariables because neither one depends on the map.

I considered having Rewrite throw on an unknown name. That would change what existing callers get today. It would also not help the editor list every bad name at once. Instead the rewriter keeps passing unknown names through, and callers such as the editor's check can ask first. I am also not touching how unknown names are written out, nor the "m" suffix for decimal literals.

Some edge cases. A nested call such as "max(abs(b), c)" yields both max and abs, because each callee's parent is its own invocation. A member call such as "a.f(x)" yields neither f nor a. f's parent is a member access, so IsFunctionName rejects it, and a is not a callee. So a is still counted by GetVariables, as today. GetUnknownFunctions reads whatever map SetParameters last installed. Before any call to SetParameters the map is empty, so every called name is reported. That is the honest answer, but callers should set the parameters first, as the view model already does. A test should check the first-appearance order, duplicates collapsing, nested calls, and an empty result when every name is mapped.

Take the map {abs → ABS} and the formula "abs(a) + foo(b)". Today GetVariables gives a and b, and Rewrite produces "FormulaFunction.ABS(a) + foo(b)", which only fails at compile time. With the new helpers, GetFunctions gives abs and foo, and GetUnknownFunctions gives foo alone. For "abs(a) + abs(b)", GetFunctions gives abs once and GetUnknownFunctions gives an empty list. GetVariables and Rewrite behave exactly as before.

@@ -29,6 +29,18 @@
                 .Where(id => !FormulaCheck.IsFunctionName(id))
                 .Select(id => id.Identifier.ValueText).Distinct().ToList();
         }
+
+        /// <summary>
+        /// 公式调用的函数名称
+        /// </summary>
+        public static List<string> GetFunctions(ExpressionSyntax tree)
+        {
+            // Each distinct callee name appears once, in order of first appearance:
+            // "max(abs(a), b) + abs(c)" gives max and abs. In "a.f(x)" neither a nor f is counted.
+            return tree.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>()
+                .Where(FormulaCheck.IsFunctionName)
+                .Select(id => id.Identifier.ValueText).Distinct().ToList();
+        }
     }
 
     /// <summary>
@@ -52,6 +64,16 @@
             // True only when the identifier is directly the callee: in "f(x)" it holds for f but
             // not x, and in "a.f(x)" it does not hold for f, whose parent is a member access.
             return id.Parent is InvocationExpressionSyntax invocation && invocation.Expression == id;
+        }
+
+        /// <summary>
+        /// 公式调用但映射中没有的函数名称
+        /// </summary>
+        public static List<string> GetUnknownFunctions(ExpressionSyntax tree)
+        {
+            // Checked against the map last set by SetParameters, with the same lookup as Rewrite.
+            // Rewrite keeps these names as they are, so they would only fail when compiled.
+            return ComputeExpression.GetFunctions(tree).Where(name => !Functions.ContainsKey(name)).ToList();
         }
 
         /// <summary>
